Reading a collection through the Elasticsearch connector is all or nothing. A caller can cap the number of documents, but cannot ask for only the ones that match a condition, nor for only some of their fields. Counting has the same gap. Anyone who needs a slice must pull whole documents over the wire and discard most of them.

Let callers narrow a read to matching documents and to chosen fields, down to keys alone, and count the documents that match. Plain reads and counts must keep sending the requests they send today.

The read operation takes a profile, a collection, an optional limit and a cancellation token, and nothing else. The search body it assembles carries no condition supplied by the caller, and the only optional addition near its end is the search-after value. So the one lever a caller has is how many documents to take, never which ones or how much of each.

Counting is the same. CountAsync issues a GET with a null body on a path built from the collection name, and returns the count field of the reply. There is nowhere to put a condition, so a caller who filters on their own side cannot learn in advance how many documents will survive the filter.

The server can already do this work. Its search request accepts a query and a source filter beside the paging fields, and its count request accepts a query. The gap is purely that the connector offers no way to pass them on. Filtering locally would give correct documents but at the cost of transferring everything, and a limit would then apply before the filter instead of after it.

Take a collection named orders and a caller who wants open orders with only id and total. Today the closest call is ReadAsync on orders, and every order comes back with its full body, including any array of order lines. With the new read, the selection holds a term query on status with the value open, and the fields id and total. Each search body then gains a query entry with that term and a _source entry with the two names, so a document holding id 7, total 12 and a lines array should arrive as id 7 and total 12 only.

I put the two settings into one small type rather than adding loose parameters. A query and a field list both answer what a read should bring back, and a caller can build the selection once and hand it to both the count and the read. The query stays a JsonObject in the server's own query language, because inventing a filter vocabulary here would be a much larger feature and would always lag behind what the server understands.

I considered adding overloads of ReadAsync and CountAsync and decided on separate names. A call that passes a bare default as the third argument of CountAsync could otherwise match both the token and the selection and stop compiling. Separate names avoid that, and the two existing methods keep their parameters and defaults, which the interface they implement probably requires. A constructor option is the other candidate, but one connector probably serves many profiles and collections, and a query for one collection makes no sense for the next. ElasticsearchProvider creates the connector with no arguments, and that keeps working because no constructor is introduced.

The existing read becomes a thin wrapper over a private iterator that takes the extra entries as a JsonObject. ReadAsync passes an empty one, the loop that copies entries then does nothing, and the search body is what it is today. The EnumeratorCancellation attribute has to move to the private iterator, since it only has meaning there. A token given through WithCancellation still reaches the iterator, because the wrapper returns the iterator's own enumerable.

Node ownership is the part most likely to go wrong. A JsonNode can have only one parent, so placing the caller's query straight into a search body would attach it there and fail on the second page, or on the caller's next use of it. I therefore clone twice: once when the selection is turned into request entries, and again for each page's body. The present code already clones the search-after node for the same reason.

The first clone also fixes when the selection is read. An async iterator runs nothing until it is enumerated, so a query read inside it could change between the call and the first page, or between pages. Because ReadMatchingAsync is not itself an iterator, the copy is taken at the moment of the call, and all pages of one read use the same condition even if the caller alters the original object meanwhile.

Fields needs a clear rule for null and for empty. Null means no restriction, and no _source entry is sent. An empty collection means keys only, and I send false explicitly, since an empty array might be taken as no filter at all. In that case a hit should carry no source, and the existing fallback already builds an empty JsonObject for it while the id is still read from the hit. A caller passing an empty list gets documents with their keys and empty bodies, which suits a job that only needs to know which documents match. That fallback deserves a comment, because it now serves an intended case as well as an odd reply.

Counting uses only the query. Field names have no bearing on how many documents match, and the count request probably rejects a source filter, so Fields is ignored there and the documentation says so. With no query in the selection, the count sends the same GET with a null body as CountAsync. With a query it switches to POST, because a body on a GET is something intermediaries may drop, and a dropped body would silently produce the total for the whole collection. The server accepts both methods for counting. I still have to check that the request builder attaches the body for a POST here, though the read path already posts a JSON body through the same helper.

A malformed query is left to the server to refuse. I do not validate it locally, since the connector has no knowledge of the query language. For a read the refusal comes on the first search, after the point in time is open, and the finally block described in the iterator's summary covers that path like any other early end. The limit applies to matching documents now, because only yielded hits raise the emitted counter and the server returns only matches.

The new request keys, query and _source, are plain constants in the class. They are part of the public search interface of the server and belong beside the code that uses them. The remaining keys stay where they are, and I leave the paging and sort entries alone, so a narrowed read walks through its matches in the same manner as a full one.

Tests should capture the outgoing requests. A plain read must have no query or _source entry, and a plain count must remain a GET without a body. A narrowed read spanning at least two pages must carry an equal query on both, and the caller's JsonObject must still have no parent afterwards. Changing that object after the call but before enumeration must have no effect. An empty field list must send false and yield keys with empty bodies, and a count with a query must be a POST whose body holds the query alone, even when fields are set.

@@ -4,6 +4,7 @@
  * JSON reply. Each public operation builds its path from table strings and escaped collection or
  * key names, then reads fields out of the reply. Reading opens a server-side cursor first and
  * pages with a search-after value. It releases the cursor when enumeration ends, however it ends.
+ * A selection can narrow a read or a count to matching documents, and a read to chosen fields.
  */
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -15,6 +16,24 @@
 
 namespace DorvaRo.Infrastructure.NoSql;
 
+/// <summary>
+/// Narrows what a read brings back: which documents match, and which of their fields are sent.
+/// </summary>
+public sealed class ElasticsearchSelection
+{
+    /// <summary>
+    /// Condition in the server's own query language, for example
+    /// <c>{ "term": { "status": "open" } }</c>. Null matches every document.
+    /// </summary>
+    public JsonObject? Query { get; init; }
+
+    /// <summary>
+    /// Names of the fields to return. Null returns whole documents; an empty collection returns
+    /// keys only, with empty document bodies.
+    /// </summary>
+    public IReadOnlyCollection<string>? Fields { get; init; }
+}
+
 public sealed class ElasticsearchConnector : INoSqlConnector
 {
     /// <summary>
@@ -22,6 +41,12 @@
     /// setting.
     /// </summary>
     private static int PageSize => ConnectionHelper.ReadPageSize;
+
+    /// <summary>Request body entry that holds the condition documents must match.</summary>
+    private const string QueryKey = "query";
+
+    /// <summary>Request body entry that says which fields each hit carries.</summary>
+    private const string SourceKey = "_source";
 
     public DatabaseType Type => DatabaseType.Elasticsearch;
     /// <summary>
@@ -90,18 +115,64 @@
         return new NoSqlDocument(body[StringTable.Text199()]?.GetValue<string>() ?? key, src);
     }
 
-    public async Task<long?> CountAsync(ConnectionProfile profile, string collection, CancellationToken ct = default)
-    {
-        JsonNode? body = await Call(profile, HttpMethod.Get,
-            StringTable.Text44() + Uri.EscapeDataString(collection) + StringTable.StoredText542(), null, ct).ConfigureAwait(false);
+    public Task<long?> CountAsync(ConnectionProfile profile, string collection, CancellationToken ct = default) =>
+        CountCoreAsync(profile, collection, null, ct);
+
+    /// <summary>
+    /// Counts the documents that match the selection's query. Its fields are ignored, since they
+    /// do not affect how many documents match.
+    /// </summary>
+    public Task<long?> CountMatchingAsync(ConnectionProfile profile, string collection, ElasticsearchSelection selection, CancellationToken ct = default) =>
+        CountCoreAsync(profile, collection, selection.Query, ct);
+
+    private static async Task<long?> CountCoreAsync(ConnectionProfile profile, string collection, JsonObject? query, CancellationToken ct)
+    {
+        // A count with a query is posted, because a body on a GET may be dropped on the way and
+        // the reply would then count the whole collection.
+        HttpMethod method = query is null ? HttpMethod.Get : HttpMethod.Post;
+        JsonObject? request = query is null ? null : new JsonObject { [QueryKey] = query.DeepClone() };
+        JsonNode? body = await Call(profile, method,
+            StringTable.Text44() + Uri.EscapeDataString(collection) + StringTable.StoredText542(), request, ct).ConfigureAwait(false);
         // Null when the reply or the count field is missing.
         return body?[StringTable.StoredText543()]?.GetValue<long>();
     }
 
     /// <summary>
+    /// Reads whole documents, without any condition on which ones are returned.
+    /// </summary>
+    public IAsyncEnumerable<NoSqlDocument> ReadAsync(ConnectionProfile profile, string collection, int? limit = null, CancellationToken ct = default) =>
+        ReadCoreAsync(profile, collection, new JsonObject(), limit, ct);
+
+    /// <summary>
+    /// Reads only the documents and fields the selection asks for; the limit applies to matching
+    /// documents. The selection is copied when this method is called, so later changes to it do
+    /// not affect the read.
+    /// </summary>
+    public IAsyncEnumerable<NoSqlDocument> ReadMatchingAsync(ConnectionProfile profile, string collection, ElasticsearchSelection selection, int? limit = null, CancellationToken ct = default) =>
+        ReadCoreAsync(profile, collection, BuildNarrowing(selection), limit, ct);
+
+    /// <summary>
+    /// Turns a selection into the entries it adds to a search body; parts left null add nothing.
+    /// </summary>
+    private static JsonObject BuildNarrowing(ElasticsearchSelection selection)
+    {
+        var narrowing = new JsonObject();
+        if (selection.Query is not null) narrowing[QueryKey] = selection.Query.DeepClone();
+        if (selection.Fields is not null)
+        {
+            JsonNode?[] names = selection.Fields.Select(f => (JsonNode?)JsonValue.Create(f)).ToArray();
+            // An empty list is sent as false, so it cannot be taken for "no restriction".
+            if (names.Length == 0) narrowing[SourceKey] = JsonValue.Create(false);
+            else narrowing[SourceKey] = new JsonArray(names);
+        }
+        return narrowing;
+    }
+
+    /// <summary>
     /// Reads documents page by page through a server-side point in time, continuing after the last hit's sort value. The point in time is released in a <c>finally</c> block, so it also runs on cancellation or early stop.
-    /// </summary>
-    public async IAsyncEnumerable<NoSqlDocument> ReadAsync(ConnectionProfile profile, string collection, int? limit = null, [EnumeratorCancellation] CancellationToken ct = default)
+    /// The entries of <paramref name="narrowing"/> are added to every page's search body.
+    /// </summary>
+    private static async IAsyncEnumerable<NoSqlDocument> ReadCoreAsync(ConnectionProfile profile, string collection, JsonObject narrowing, int? limit, [EnumeratorCancellation] CancellationToken ct)
     {
         string pitId;
         {
@@ -132,6 +203,11 @@
                 };
                 // Cloned because the previous sort node still belongs to the last reply's tree.
                 if (searchAfter is not null) search[StringTable.StoredText560()] = searchAfter.DeepClone();
+                // Cloned for every page, since a node can belong to only one request body.
+                foreach (KeyValuePair<string, JsonNode?> entry in narrowing)
+                {
+                    search[entry.Key] = entry.Value?.DeepClone();
+                }
 
                 JsonNode? reply = await Call(profile, HttpMethod.Post, StringTable.StoredText561(), search, ct).ConfigureAwait(false);
                 // refresh pit id if the reply carries a newer one
@@ -142,6 +218,7 @@
 
                 foreach (JsonNode? hit in arr)
                 {
+                    // A keys-only read gets hits without a source, which become empty documents.
                     JsonObject src = hit?[StringTable.StoredText547()] is JsonObject o ? (JsonObject)o.DeepClone() : new JsonObject();
                     // Hits without an id get a fixed fallback id instead of failing.
                     yield return new NoSqlDocument(hit?[StringTable.Text199()]?.GetValue<string>() ?? StringTable.Text19(), src);
